The track sheet's key set describes only where a track starts: the departure access text and the departure city. Yet the trip type explicitly allows one-way tracks, which end somewhere else. There is also no way to give the position of either end, so the data cannot locate the start or the finish on a map. Please declare keys for the arrival place and city, and for the coordinates of the starting and arrival points. Data producers can then fill them under documented names and types. Existing keys, names and the sheet's current reads must stay exactly as they are.

Today the class declares a flat list of static keys, each built with a JSON name, an InfosType and a French description. Nested objects are declared with a parent argument. For the ends of a track there are only two string keys: Departure, named "departure", and City, named "city". The comment on TripType says the sheet matches "Aller" and "Aller-retour" exactly and shows anything else as a loop. So a one-way track is a case the sheet knows about, but nothing in the key set can say where that track finishes.

The missing arrival is one part of the gap. The other part is position. Departure is a free text describing how to reach the start, and City is a commune name. Neither gives a point that a map or a navigation link could use. The natural way to express a point in this file is the pattern already used for Markup and Difficulty: an InfosType.Node key with child keys built with that node as parent. The class comment already says this is what a parent means.

I considered turning Departure itself into a node with text and coordinates inside. That would change the type of an existing key. FicheRando would also break, because it probably reads Departure as a string like the other text keys, and any stored content that has "departure" as a plain string would no longer match its declaration. So Departure and City stay untouched. The new keys go beside them. Arrival and ArrivalCity mirror the two departure keys as strings. DeparturePoint and ArrivalPoint are separate node keys, each holding a latitude and a longitude declared as InfosType.Float, the same type Distance uses.

For names I follow the file's snake-style JSON keys such as "ref_topoguide" and "type_trajet". That gives "arrival", "arrival_city", "departure_point" and "arrival_point", with children "latitude" and "longitude". Both point nodes use the same child names, just as a real JSON object would. This rests on children being scoped by their parent, which the class comment states. Whether InfosEnum enforces any uniqueness of names across the whole set still has to be checked. So far each existing child name happens to appear once.

Placement matters for readability more than for behaviour. The arrival strings go right after City, so the two ends of the track read together. The two point nodes go after the Difficulty block, as one group of nested declarations with a short summary naming their children, in the style of the Markup comment. The TripType comment gets two more lines saying that the arrival keys only apply when the track does not return to its start. I keep the existing sentence about "Aller" and "Aller-retour" word for word, because it describes what the sheet does today.

One comment becomes inaccurate. The class summary says FicheRando reads the Value of these fields to index ContentNode. After this change that holds only for the existing keys, since the sheet does not read the new ones yet. I reword it to say the sheet reads the existing keys, and that the arrival and point keys are declared so content can carry them under known names and types before the sheet displays them. Overriding GetEnumType, GetRefClassName and GetMenuType is unaffected. FicheCircuitData derives from this class and will inherit the new statics in the same way it inherits the others.

Here is an example. Take content with "type_trajet": "aller_simple", "departure": "Parking de l'église", "arrival": "Gare", "arrival_city": "Lannion" and "arrival_point": {"latitude": 48.73, "longitude": -3.46}. Under the present declarations, only departure and type_trajet correspond to declared keys. The arrival fields are undocumented extras that any tooling driven by this enumeration would probably ignore or reject. Under the new declarations, FicheRandoData.Arrival.Value is "arrival", and ContentNode[FicheRandoData.Arrival.Value].Value gives "Gare". ArrivalPointLatitude has ArrivalPoint as parent and Value "latitude", so reading it inside ContentNode["arrival_point"] gives 48.73 through AsFloat. A loop track with "type_trajet": "boucle" and none of these fields gives exactly what it gives today, because no existing key changes.

Callers are unaffected. Every current expression, such as CurrentData.ContentNode[FicheRandoData.Markup.Value] or the Difficulty child reads, resolves to the same names and types as before. Nothing is renamed, retyped or reordered among the existing statics. I also leave the TripType description string alone. Its listed values differ from what the comment says the sheet matches, but that is a separate matter, and changing the text would alter what is published for producers.

A test should pin down the contract of the new keys. Arrival and ArrivalCity should have Values "arrival" and "arrival_city" and type String. DeparturePoint and ArrivalPoint should be Node keys. Each point's latitude and longitude should be Float keys whose parent is the matching point. The test should also check that every pre-existing key still has its old Value and type, so that FicheRando and FicheCircuitData keep working.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Declares the JSON keys a track sheet reads from a node's content, each with a value type and a
 /// description. Keys built with a parent, such as MarkupTitle under Markup, name fields inside that
-/// parent's object. FicheRando reads the Value of these fields to index ContentNode. The overrides
-/// tag the set as data keys for the FicheRando main menu.
+/// parent's object. FicheRando reads the Value of the existing fields to index ContentNode; the
+/// arrival keys and the departure and arrival point nodes describe the ends of a track and are
+/// declared so that content can carry them under known names and types before the sheet displays
+/// them. The overrides tag the set as data keys for the FicheRando main menu.
 /// </summary>
 public class FicheRandoData : InfosEnum
 {
@@ -24,6 +26,14 @@
 	public static FicheRandoData Images								= new FicheRandoData("images", InfosEnum.InfosType.ImageArray, "Urls des images");
 	public static FicheRandoData Departure							= new FicheRandoData("departure", InfosEnum.InfosType.String, "Texte du bloc \"Lieu de départ\", descriptif d'accès au lieu de départ de la randonnée");
 	public static FicheRandoData City								= new FicheRandoData("city", InfosEnum.InfosType.String, "Commune de départ");
+	/// <summary>
+	/// Counterpart of Departure for tracks that end away from their start.
+	/// </summary>
+	public static FicheRandoData Arrival							= new FicheRandoData("arrival", InfosEnum.InfosType.String, "Texte du bloc \"Lieu d'arrivée\", descriptif du lieu d'arrivée de la randonnée (parcours aller simple)");
+	/// <summary>
+	/// Counterpart of City for tracks that end away from their start.
+	/// </summary>
+	public static FicheRandoData ArrivalCity						= new FicheRandoData("arrival_city", InfosEnum.InfosType.String, "Commune d'arrivée (parcours aller simple)");
 
 	public static FicheRandoData Topo								= new FicheRandoData("ref_topoguide", InfosEnum.InfosType.String, "Référence  des topoguides liés à la randonnée");
 	/// <summary>
@@ -49,7 +59,8 @@
 
 	/// <summary>
 	/// The sheet matches "Aller" and "Aller-retour" exactly, and any other value is shown as a
-	/// loop.
+	/// loop. Arrival, ArrivalCity and ArrivalPoint describe the end of the track and only apply
+	/// when the track does not come back to its start.
 	/// </summary>
 	public static FicheRandoData TripType							= new FicheRandoData("type_trajet", InfosEnum.InfosType.String, "type du trajet : boucle | aller_simple | aller_retour");
 
@@ -60,6 +71,22 @@
 	/// When absent, the sheet uses 4 as the maximum.
 	/// </summary>
 	public static FicheRandoData DifficultyMaxValue					= new FicheRandoData("max_value", InfosEnum.InfosType.Integer, "Valeur de difficulté maximale possible", Difficulty);
+
+	/// <summary>
+	/// Object key: DeparturePointLatitude and DeparturePointLongitude are read from inside it, not
+	/// from the top level of the content.
+	/// </summary>
+	public static FicheRandoData DeparturePoint						= new FicheRandoData("departure_point", InfosEnum.InfosType.Node, "Noeud contenant les coordonnées du point de départ"); //node
+	public static FicheRandoData DeparturePointLatitude				= new FicheRandoData("latitude", InfosEnum.InfosType.Float, "Latitude du point de départ, en degrés décimaux", DeparturePoint);
+	public static FicheRandoData DeparturePointLongitude			= new FicheRandoData("longitude", InfosEnum.InfosType.Float, "Longitude du point de départ, en degrés décimaux", DeparturePoint);
+
+	/// <summary>
+	/// Object key: ArrivalPointLatitude and ArrivalPointLongitude are read from inside it, not from
+	/// the top level of the content. Only meaningful for tracks that end away from their start.
+	/// </summary>
+	public static FicheRandoData ArrivalPoint						= new FicheRandoData("arrival_point", InfosEnum.InfosType.Node, "Noeud contenant les coordonnées du point d'arrivée (parcours aller simple)"); //node
+	public static FicheRandoData ArrivalPointLatitude				= new FicheRandoData("latitude", InfosEnum.InfosType.Float, "Latitude du point d'arrivée, en degrés décimaux", ArrivalPoint);
+	public static FicheRandoData ArrivalPointLongitude				= new FicheRandoData("longitude", InfosEnum.InfosType.Float, "Longitude du point d'arrivée, en degrés décimaux", ArrivalPoint);
 
 	/// <summary>
 	/// Each item is an object whose url field is read; the sheet reads these through
